Callers of the bulk operations on the object repository must pass category, subcategory and product ids as three separate lists of the same type. Nothing stops two of them being swapped, and a caller interested in only one kind of id still has to supply the other two. For operations that rename sizes or change prices across many products, that is an easy and costly mistake. Let callers describe the chosen products once, by name, and hand that single description to any of the bulk reads and edits. Existing three-list calls and repository implementations must keep working unchanged.

The bulk members of IObjectRepository share one shape. GetSizes, GetSizeCount, UpdatePrices, UpdateSizes and AddSizes all begin with List<int> categories, List<int> subcategories, List<int> products. The comments already treat those three lists as one idea, a "three-list product selection", but no type stands for it. Since all three parameters have the same type, only their position tells them apart, and the compiler cannot help when that position is wrong.

Suppose someone wants to add the size "1 gal" for category 3 and subcategory 12, but writes the lists in the wrong order. AddSizes then receives categories holding 12, subcategories holding 3 and an empty product list. This compiles and asks for a different set of products. The same slip with UpdateSizes or UpdatePrices asks for a change to data the caller never meant to touch. Even a correct call that cares only about subcategories has to build two further lists just to fill the positions.

I want a small ProductSelection class with Categories, Subcategories and Products, each starting as an empty list. The example becomes a selection with Categories = { 3 } and Subcategories = { 12 }, passed to AddSizes along with "1 gal". The repository then receives categories holding 3, subcategories holding 12 and an empty product list, whichever order the initializer names them in. A caller that wants subcategory 12 alone names only that one. I keep the setters public so that code already holding a list can assign it directly instead of copying it.

The obvious place for the new forms would be the interface itself, but every new member there has to be supplied by each implementing class. ObjectAccessRepository declares that it implements IObjectRepository, so it would stop compiling, and the SQL Server side probably would too. Default bodies in the interface would avoid that only with a newer compiler and runtime than I can assume here. Replacing the three parameters with the new type would break implementations and callers together. Extension methods over IObjectRepository avoid all of this: implementations stay as they are, and any variable of a type that converts to the interface can use the new form.

Overload resolution is safe. A ProductSelection does not convert to an int or to a List<int>, so the existing GetSizes(int subcategoryId) and the three-list GetSizes cannot accept it, and the compiler moves on to the extension. Calls that pass three lists still bind to the interface member, because applicable instance members win over extensions. Inside each wrapper the call passes three lists, so it reaches the repository and does not call itself.

UpdatePrices needs some care because of its optional isMainThread argument. The new form repeats the default of true and passes the value on, so leaving it out means the same in both forms, and an explicit false still arrives as false. If that default ever changes on the interface, the wrapper has to follow. The other wrappers forward their extra arguments in the order the interface declares them, and the two count operations and GetSizes return whatever the repository returns.

I deliberately add no interpretation of an empty selection. Three empty lists go through as three empty lists, and what that means for a bulk edit is up to the implementation, which still has to be checked before anyone relies on it. Likewise, a list set to null is passed on as null, just as if the caller had passed null directly. Giving either case a meaning here would make the two forms differ.

Tests should use a fake repository that records its arguments. For each of the nine operations, a selection with different ids in each list should arrive with every id in the right position and the extra arguments intact. One test should pin that a fresh selection forwards three empty lists, and another that UpdatePrices forwards true when isMainThread is omitted and false when it is given. The comments on the bulk members and the file header should mention the single-argument form, since someone reading the interface would otherwise not learn about it.

@@ -3,8 +3,9 @@
  * renders; categories and subcategories; labor rates; favorite folders and their items;
  * thumbnails, poly types, and locale-dependent lookup lists. It also carries read-write backup
  * settings. Several bulk operations take three id lists, for categories, subcategories and
- * products, which together pick the set of products to read or change at once. The interface
- * extends IDisposable, so each implementation must be disposed after use.
+ * products, which together pick the set of products to read or change at once. ProductSelection
+ * groups those lists, and extension methods offer each bulk operation with one as its argument.
+ * The interface extends IDisposable, so each implementation must be disposed after use.
  */
 using Nordetro.PROLandscape.Repositories.Models;
 using System;
@@ -143,7 +144,8 @@
         List<IEntitySize> GetSizes(int subcategoryId);
         /// <summary>
         /// The three id lists together select products by category, subcategory and product;
-        /// GetSizeCount adds a size string to narrow its count further.
+        /// GetSizeCount adds a size string to narrow its count further. Callers can also pass the
+        /// lists as one ProductSelection, through ObjectRepositorySelectionExtensions.
         /// </summary>
         List<IEntitySize> GetSizes(List<int> categories, List<int> subcategories, List<int> products);
         int GetSizeCount(List<int> categories, List<int> subcategories, List<int> products, string size);
@@ -170,7 +172,8 @@
         void UpdatePrices(List<int> categories, List<int> subcategories, List<int> products, IEntityPriceSetting priceSetting, bool isMainThread = true);
         /// <summary>
         /// Bulk edits over the same three-list product selection: rename a size or unit, add one,
-        /// delete several, set a discount, or shift prices by a decimal amount.
+        /// delete several, set a discount, or shift prices by a decimal amount. Each one, like
+        /// UpdatePrices, also has an extension form that takes a ProductSelection.
         /// </summary>
         void UpdateSizes(List<int> categories, List<int> subcategories, List<int> products, string oldSizeOrUnit, string newSizeOrUnit);
         void AddSizes(List<int> categories, List<int> subcategories, List<int> products, string sizeOrUnit);
@@ -188,4 +191,48 @@
         /// </summary>
         List<IEntitySKUProduct> SelectPrices(List<int?> products);
     }
+
+    /// <summary>
+    /// The three id lists that together pick the products of a bulk operation. Each list starts
+    /// empty, so a caller fills only the ones it needs.
+    /// </summary>
+    public class ProductSelection
+    {
+        public ProductSelection()
+        {
+            Categories = new List<int>();
+            Subcategories = new List<int>();
+            Products = new List<int>();
+        }
+
+        public List<int> Categories { get; set; }
+        public List<int> Subcategories { get; set; }
+        public List<int> Products { get; set; }
+    }
+
+    /// <summary>
+    /// The bulk operations of IObjectRepository, taking a ProductSelection. Each one passes the
+    /// lists on as they are to the three-list member of the same name.
+    /// </summary>
+    public static class ObjectRepositorySelectionExtensions
+    {
+        public static List<IEntitySize> GetSizes(this IObjectRepository repository, ProductSelection selection)
+        { return repository.GetSizes(selection.Categories, selection.Subcategories, selection.Products); }
+        public static int GetSizeCount(this IObjectRepository repository, ProductSelection selection, string size)
+        { return repository.GetSizeCount(selection.Categories, selection.Subcategories, selection.Products, size); }
+        public static int GetProductCount(this IObjectRepository repository, ProductSelection selection)
+        { return repository.GetProductCount(selection.Categories, selection.Subcategories, selection.Products); }
+        public static void UpdatePrices(this IObjectRepository repository, ProductSelection selection, IEntityPriceSetting priceSetting, bool isMainThread = true)
+        { repository.UpdatePrices(selection.Categories, selection.Subcategories, selection.Products, priceSetting, isMainThread); }
+        public static void UpdateSizes(this IObjectRepository repository, ProductSelection selection, string oldSizeOrUnit, string newSizeOrUnit)
+        { repository.UpdateSizes(selection.Categories, selection.Subcategories, selection.Products, oldSizeOrUnit, newSizeOrUnit); }
+        public static void AddSizes(this IObjectRepository repository, ProductSelection selection, string sizeOrUnit)
+        { repository.AddSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit); }
+        public static void DeleteSizes(this IObjectRepository repository, ProductSelection selection, List<string> sizeOrUnit)
+        { repository.DeleteSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit); }
+        public static void UpdateDiscounts(this IObjectRepository repository, ProductSelection selection, decimal discount)
+        { repository.UpdateDiscounts(selection.Categories, selection.Subcategories, selection.Products, discount); }
+        public static void AdjustPrices(this IObjectRepository repository, ProductSelection selection, decimal priceAdjustment)
+        { repository.AdjustPrices(selection.Categories, selection.Subcategories, selection.Products, priceAdjustment); }
+    }
 }
